The disk report on the settings page lists free and total size for each drive and leaves the reader to do the arithmetic. A server disk that is nearly full looks just like one that is half empty, so an administrator can easily overlook it. Show the free share in percent next to the sizes, make fixed drives with less than 10 percent free stand out, and say below the drive list how many there are. When the server has several fixed drives, also show their combined free and total space. Optical, removable and network drives should never be marked as low.

The drive report has the numbers it needs but does nothing with them. For a ready drive with a sensible size it builds one string, "Free {0} / Total {1}", and getSysInfo prints that string in a table row identical to every other row. Nothing in the output separates a drive in trouble from a healthy one, so whoever opens the page has to compare two formatted figures per row, possibly in different units.

Take a fixed drive of 200 GB with 12 GB free. The present lines give "Free 12.00 GB / Total 200.00 GB" under a culture that writes a decimal point. A second fixed drive with 500 GB free out of 1000 GB gives "Free 500.00 GB / Total 1,000.00 GB". Both rows look the same, although the first drive has only 6 percent left. With the new lines the first value reads "Free 12.00 GB / Total 200.00 GB (6.0% free)", its row turns red and carries the words DÜŞÜK ALAN, and the second reads the same as before with "(50.0% free)" after it and no mark.

The decision about low space belongs where the raw byte counts still exist, which is inside the drive loop. By the time getSysInfo walks the table, the sizes are culture-formatted text, and parsing a percentage back out of that would be fragile. So the loop decides, and the table carries the answer in a third column, Low, of type Boolean. Assign takes the flag as a parameter and always fills it, so the cast in getSysInfo never meets a DBNull. Putting the HTML mark straight into the value string would also work, but the loop currently produces plain text and getSysInfo produces the markup, and I want to keep that split. The flag also lets getSysInfo count the marked rows without searching text.

Only drives whose type is Fixed are judged. A disc in an optical drive is ready, has a real total size and normally has no free space at all, so a plain percentage test would raise an alarm for every inserted disc. Removable and network drives are left out too, because how full they are says little about this server's own disks. They still get the percentage, which is just information. The type is already available in the loop as the string DriveType, taken from the enum value's ToString, so comparing it with "Fixed" needs nothing new.

I keep the limit as a class constant, LowDiskFreePercent, set to 10. A configurable limit is tempting on a page about settings, but it would mean a new key in web.config that existing installations do not have, plus a control in the markup. That is too much for one display hint. The constant is used both for the comparison and in the warning sentence, so the two cannot drift apart.

Rounding needs some care. If the comparison used the exact ratio while the page printed one decimal, a drive at 9.96 percent would show "10.0% free" and still be red under a sentence saying below 10, which looks like a mistake. So FreePercent rounds to one decimal and both the text and the test use that result. At 9.96 the figure becomes 10.0 and the drive is not marked; at 9.94 it becomes 9.9 and it is. A drive at exactly 10 percent is not marked either, since the comparison is strictly less than.

The division is safe because it stays behind the condition that is already there: the total must be greater than zero and must not equal UInt64.MaxValue or Int32.MaxValue. A drive failing that test keeps an empty value, is not marked, and does not enter the sum. A drive that is not ready goes through the else branch as it does now, with its name and type only, and its flag stays false.

The combined figure is accumulated in the same place, again for fixed drives only. For the two drives above it is 512 GB free of 1200 GB, so the row reads "Free 512.00 GB / Total 1,200.00 GB (42.7% free)". That example also shows why the sum row is never marked: 42.7 percent looks comfortable while one of the two disks is close to full, and a file on one drive cannot use space on another. Low space is a property of a single drive, and the warning count should count drives only. With one fixed drive the sum would repeat the row above it, so it appears only from two upward.

The per-drive catch keeps its meaning. The sums grow only after a drive's values have been read, so a drive that throws while being read contributes neither a row nor bytes. The sum row is written after the loop, still inside the outer try, so any failure there is swallowed like the others, and the drive rows already in the table remain.

The warning sentence comes directly after the closing table tag and only when at least one drive is marked. With none marked, the drive part of the page differs from today only by the percentage and, with several fixed drives, the sum row. The comments on getSysInfo and Assign mention the drive table and the Name and Value columns, so they have to describe the new output and the third column as well.

Elsewhere in the program the menu page redirects to WebAppSettings.aspx, and nothing about that address changes. Assign and GenerateDataTable are private, so the extra parameter and the extra column cannot affect other files. The value text does change for every ready drive with a usable size, which would matter only if something reads it from the rendered page; that is probably not the case.

A test should pin the boundary first: fixed drives at 9.9, 10.0 and 9.96 percent, with only the first marked. Then a full optical disc that shows "(0.0% free)" without a mark, a drive that is not ready, and the step from one fixed drive to two, where the sum row first appears. Lastly, the sentence below the table should carry the number of marked drives and be absent when that number is zero.

@@ -34,6 +34,11 @@
   /// handlers can rely on this being set.
   /// </summary>
   nsTmpTbl.PagePermission2User pp2u;
+  /// <summary>
+  /// A fixed drive whose free share is below this percentage is marked in the disk report.
+  /// </summary>
+  private const double LowDiskFreePercent = 10;
+
   protected void Page_Load(object sender, EventArgs e)
   {
     // Resolves the current user; the early return stops the rest of the page logic after the
@@ -237,19 +242,31 @@
 
 
   /// <summary>
-  /// Builds HTML in sysinfox.Text: first a table of drives, then, if the database query returns
-  /// rows, the database block appended after it.
+  /// Builds HTML in sysinfox.Text: first a table of drives, with a warning line below it when
+  /// fixed drives are low on space, then, if the database query returns rows, the database block
+  /// appended after it.
   /// </summary>
   private void getSysInfo()
   {
-    // The table gets the Name and Value columns that Assign fills.
+    // The table gets the Name, Value and Low columns that Assign fills.
     DataTable Systbl01 = GenerateDataTable("tbl01");
     GetSystemStorageInfo_DriveInfo(Systbl01);
     
     sysinfox.Text = "<table><tr><td><b>Disk Bilgisi</b></td><td>:</td><td>&nbsp;</td></tr>";
+    int lowCount = 0;
     foreach (DataRow dr in Systbl01.Rows)
-    { sysinfox.Text += String.Format("<tr><td>{0}</td><td>:</td><td>{1}</td></tr>", dr[0].ToString(), dr[1].ToString()); }
+    {
+      string rowFormat = "<tr><td>{0}</td><td>:</td><td>{1}</td></tr>";
+      if ((bool)dr["Low"])
+      {
+        lowCount++;
+        rowFormat = "<tr style=\"color:red\"><td>{0}</td><td>:</td><td>{1} <b>DÜŞÜK ALAN</b></td></tr>";
+      }
+      sysinfox.Text += String.Format(rowFormat, dr[0].ToString(), dr[1].ToString());
+    }
     sysinfox.Text += "</table>";
+    if (lowCount > 0)
+    { sysinfox.Text += String.Format("<b>DİKKAT ! ! !</b> {0} diskte boş alan %{1} altında.", lowCount, LowDiskFreePercent); }
 
 
     {// VT TBL 03 bilgi
@@ -293,6 +310,10 @@
       Type DriveInfoType = Type.GetType("System.IO.DriveInfo");
       MethodInfo GetDrivesMethod = DriveInfoType.GetMethod("GetDrives");
       Object drives = GetDrivesMethod.Invoke(null, null);
+      // Sums over the fixed drives, shown as one extra row after the loop.
+      UInt64 fixedFree = 0;
+      UInt64 fixedTotal = 0;
+      int fixedCount = 0;
       foreach (Object drive in (IEnumerable)drives)
       {
         // This catch is per drive, so a drive that throws is skipped and the loop continues with
@@ -327,6 +348,7 @@
 
           string diskName = String.Empty;
           string driveValues = String.Empty;
+          bool isLow = false;
 
           if (IsReady)
           {
@@ -334,30 +356,47 @@
             // gives something like "C:\ - <label> [NTFS] - Fixed     ".
             diskName = String.Format("{0} - <{1}> [{2}] - {3,-10}", Name, VolumeLabel, DriveFormat, DriveType);
             // Sizes of zero, UInt64.MaxValue or Int32.MaxValue leave driveValues empty, so only
-            // the drive name row appears.
+            // the drive name row appears, without a mark and outside the sums.
             if (TotalSize > 0 && TotalSize != UInt64.MaxValue && TotalSize != Int32.MaxValue)
-            { driveValues = String.Format("Free {0} / Total {1}", FormatNumber(TotalFreeSpace), FormatNumber(TotalSize)); }
+            {
+              driveValues = FormatSpace(TotalFreeSpace, TotalSize);
+              // Only fixed drives are judged and summed; a disc in an optical drive, for example,
+              // normally has no free space at all.
+              if (DriveType == "Fixed")
+              {
+                isLow = FreePercent(TotalFreeSpace, TotalSize) < LowDiskFreePercent;
+                fixedFree += TotalFreeSpace;
+                fixedTotal += TotalSize;
+                fixedCount++;
+              }
+            }
           }
           else { diskName = String.Format("{0} {1,-10}", Name, DriveType); }
 
-          Assign(table, diskName, driveValues);
+          Assign(table, diskName, driveValues, isLow);
         }
         catch (Exception) { }
       }
+
+      // A single fixed drive is already its own sum, so the extra row needs at least two. It is
+      // never marked, because low space concerns one drive at a time.
+      if (fixedCount > 1)
+      { Assign(table, "Toplam (Fixed)", FormatSpace(fixedFree, fixedTotal), false); }
     }
     catch (Exception) { }
   }
 
   /// <summary>
-  /// Relies on the Name and Value columns that GenerateDataTable creates; any other table throws on
-  /// these assignments.
-  /// </summary>
-  private void Assign(DataTable table, String name, String value)
+  /// Relies on the Name, Value and Low columns that GenerateDataTable creates; any other table
+  /// throws on these assignments.
+  /// </summary>
+  private void Assign(DataTable table, String name, String value, bool low)
   {
     DataRow row = table.NewRow();
 
     row["Name"] = name;
     row["Value"] = value;
+    row["Low"] = low;
 
     table.Rows.Add(row);
   }
@@ -368,6 +407,7 @@
 
     table.Columns.Add("Name", typeof(String));
     table.Columns.Add("Value", typeof(String));
+    table.Columns.Add("Low", typeof(Boolean));
 
     return table;
   }
@@ -390,6 +430,19 @@
   }
 
   /// <summary>
+  /// Free share in percent, rounded to the one decimal that the report prints, so the low-space
+  /// test and the printed figure agree. The total must not be zero.
+  /// </summary>
+  private double FreePercent(UInt64 free, UInt64 total)
+  { return Math.Round((Double)free / (Double)total * 100, 1); }
+
+  /// <summary>
+  /// Gives for example "Free 12.00 GB / Total 200.00 GB (6.0% free)".
+  /// </summary>
+  private String FormatSpace(UInt64 free, UInt64 total)
+  { return String.Format("Free {0} / Total {1} ({2}% free)", FormatNumber(free), FormatNumber(total), FreePercent(free, total).ToString("N1")); }
+
+  /// <summary>
   /// Page_Load still runs first on this postback, so the enter and detail permission checks apply
   /// before the redirect.
   /// </summary>
